Context help for an id that has no page fails silently: nothing opens, and the calling screen is never told. There is also no way to find out beforehand, because the only way to look up an id is to show its help, which raises the help event and may start the browser.

A screen should be able to ask for the address of the help page belonging to an id, and learn that there is none, without any event or browser window. It can then hide a dead help button or offer the address as a link. Showing help must keep working exactly as it does today.

ShowContextHelp does three things in one go: it raises ShowHelpId, searches the HelpUrl values that ConfigObj exposes as properties, and opens the match through WebFunctions.OpenUrl. The method is void, and when the search finds nothing the null check simply skips the open. A screen that offers help for an id without a page therefore has a button that does nothing, and it has no means of knowing that.

The cause is that the search lives inside the method that acts on it. Anyone who wants only the answer has to accept the event and possibly a browser window as well. So I want the collection of help pages to stand on its own, and a second public method that uses it purely as a question.

The most obvious alternative is to make ShowContextHelp return whether it opened something. That answers too late: the button has already been pressed and the event already raised. It also changes the signature of an existing public method, which can break code that passes it as a delegate or is compiled against the void form. A separate GetContextHelpUrl leaves that signature alone. I let it return the address rather than a plain yes or no, because null already says there is no page and a non-null value can be used directly as a link. The address comes from CreateHelpUri().AbsoluteUri, the same expression that ShowContextHelp hands to OpenUrl, so both lead to the same place.

The shared part becomes a private HelpPages method holding the reflection query up to and including the null filter. It stays a lazy LINQ sequence, so FirstOrDefault still stops at the first match and reads no further properties. The order is still whatever GetProperties gives, so if two entries share an ID, the question and the action pick the same one as long as that order is stable. I keep the argument passed to GetValue as it is; it looks odd, but how the ConfigObj properties are declared would have to be checked before touching it, and this work does not need it.

Inputs that are not numbers need a decision. ShowContextHelp compares with Convert.ToInt32(helpId) inside the predicate, so "abc" throws a FormatException as soon as there is one non-null entry to compare with; the catch block writes it to the console and rethrows. I keep that conversion inside the predicate, so it still happens at the same moment and still does not happen when there are no entries. For a question, an exception is the wrong answer: no page can belong to "abc", so GetContextHelpUrl uses int.TryParse and returns null. The same goes for a number too large for an int.

Null is the subtle case. Convert.ToInt32 turns a null string into 0, so ShowContextHelp(null) looks for a page with ID 0. int.TryParse would reject null, and the two methods would then disagree if such a page exists. I therefore start the id at 0 and only parse when helpId is not null, which keeps the answer true to what showing help would do.

Take a configuration with one entry whose ID is 12. Today ShowContextHelp("12") raises the event and opens that page, while ShowContextHelp("99") raises the event and opens nothing, with no sign to the caller. Both do exactly the same afterwards. In addition, GetContextHelpUrl("12") gives the absolute address of that page, GetContextHelpUrl("99") gives null, and neither raises ShowHelpId or reaches OpenUrl. GetContextHelpUrl("abc") gives null where ShowContextHelp("abc") throws.

The comments have to follow. The header says that both methods catch exceptions, which stops being true with a third public method that catches nothing itself: a failure while reading a property or building the address goes straight to the caller. The summary "Opens the context." says little, so it should mention the event and the silent case, and point to the question. As for existing users, the map presenters hold a WebHelper and ask it whether the map server is reachable, and nothing here touches that.

Tests should pin down that a known id returns the address that showing help opens, that an unknown id, "abc" and an oversized number return null, and that none of these raises ShowHelpId. For ShowContextHelp they should hold on to the event being raised for an id without a page, and to the FormatException for "abc" when at least one entry is configured. A null id deserves its own case with an entry of ID 0, since that is where the two conversions would most easily drift apart.

@@ -1,9 +1,10 @@
 /*
- * Checks whether the geo service answers and opens context help pages in the browser. Both methods
- * catch exceptions, but only MapServerIsReachable turns them into a result; ShowContextHelp logs
- * them and rethrows.
+ * Checks whether the geo service answers, opens context help pages in the browser and looks up
+ * their addresses. MapServerIsReachable turns exceptions into a result, ShowContextHelp logs them
+ * and rethrows, and GetContextHelpUrl does not catch any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuareTix.MeteoSyn.Api;
 using QuareTix.MeteoSyn.Infrastructure;
@@ -35,7 +36,8 @@
 
 
             /// <summary>
-            /// Opens the context.
+            /// Raises ShowHelpId and opens the help page of the id in the browser. Opens nothing when
+            /// the id has no page; GetContextHelpUrl tells so beforehand.
             /// </summary>
             /// <param name="helpId">The help id.</param>
             public void ShowContextHelp(string helpId)
@@ -45,14 +47,9 @@
                     // The ShowHelpId event is raised before the lookup, so handlers see it even
                     // when no matching page is found.
                     DomainEvents.Raise(new ShowHelpId { Id = helpId });
-                    // Collects the HelpUrl values exposed as ConfigObj properties, skips nulls,
-                    // and takes the first whose ID equals helpId read as an integer. A non-numeric
+                    // Takes the first page whose ID equals helpId read as an integer. A non-numeric
                     // helpId throws here.
-                    var url =
-                    typeof(ConfigObj).GetProperties().Where(p => p.PropertyType == typeof(ConfigObj.HelpUrl))
-                        .Select(p => p.GetValue(new ConfigObj.HelpUrl()))
-                        .Cast<ConfigObj.HelpUrl>().Where(value => value != null)
-                        .Where(p => p.ID == Convert.ToInt32(helpId)).FirstOrDefault();
+                    var url = HelpPages().FirstOrDefault(p => p.ID == Convert.ToInt32(helpId));
 
                     // When no entry matches, nothing is opened.
                     if (url != null)
@@ -67,9 +64,37 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the address that ShowContextHelp opens for the id, without raising an event or
+            /// opening anything.
+            /// </summary>
+            /// <param name="helpId">The help id.</param>
+            /// <returns>The address, or null when the id has no page or is not a number.</returns>
+            public string GetContextHelpUrl(string helpId)
+            {
+                // A null id counts as 0, as it does for Convert.ToInt32 in ShowContextHelp.
+                int id = 0;
+                if (helpId != null && !int.TryParse(helpId, out id))
+                {
+                    return null;
+                }
+
+                var page = HelpPages().FirstOrDefault(p => p.ID == id);
+                return page == null ? null : page.CreateHelpUri().AbsoluteUri;
+            }
+
             private void SendHelpid(string id)
             {
                 QuareTix.MeteoSyn.Api.DomainEvents.Raise(new QuareTix.MeteoSyn.Api.SetHelpId { Id = id });
             }
+
+            // Collects the HelpUrl values exposed as ConfigObj properties and skips nulls. The
+            // properties are read only as far as the caller enumerates.
+            private static IEnumerable<ConfigObj.HelpUrl> HelpPages()
+            {
+                return typeof(ConfigObj).GetProperties().Where(p => p.PropertyType == typeof(ConfigObj.HelpUrl))
+                    .Select(p => p.GetValue(new ConfigObj.HelpUrl()))
+                    .Cast<ConfigObj.HelpUrl>().Where(value => value != null);
+            }
     }
 }
